Several facts in the shared "units" collection only put a unit back when every check before the put-back passes. If a check fails, the next facts run against a changed unit. The GC200 MAC fact restores only at its end. The Flex network fact never restores the unit's network settings. The dropping-listener fact skips its cleanup on failure. The iTach beacon fact can throw a NullReferenceException instead of a clear failure, and it can loop forever while other units keep beaconing. Each fact should leave its unit as it found it and fail cleanly and within a bounded time.

These facts share one collection fixture, and the class comment says so: they all change the same stand-in units. A fact that leaves a unit changed after a failure can make unrelated facts fail or pass by accident. The header claims brand and MAC changes are put back "in finally blocks or at the end of a fact". The second half of that claim is the weak spot. Code at the end of a fact does not run once an assertion above it throws.

Start with GC200SetMacNeedsThePassword. It tries a wrong password, checks the 401 and the unchanged MAC, then sets 020000000C01 with GC200_PASSWORD, reads it back, and only then calls SetMac with 02000000A004 to put it back. Say the refused call changes the MAC after all. Then the first Assert.Equal on "02000000A004" throws and nothing resets the unit. Say the read-back of 020000000C01 fails. Then the unit keeps whatever it has. Either way every later fact that reads the GC200 MAC sees the wrong value. I'll move the checks into a try and the put-back into a finally, the same pattern FlexSetBrandAndSetMac already uses. The put-back result was never checked. Asserting inside finally would hide the original exception, so I'll add a read of the MAC after the finally instead. That check only runs when the fact otherwise passes, and it pins down that the restore really works. This adds a check and drops none.

FlexVersionAndNetworkModels restores the brand in a finally, but not the network. It posts DHCP false, IpAddress 127.0.0.30, SubnetMask 255.0.0.0, Ssid "Home Net", SECURITY_WPA2 and "secret". It then PUTs DHCP true and ends. Nothing posts the old values back, even on success. The Flex is left with that SSID, key and address record for every fact that follows. I don't know the unit's starting values in advance. The file already reads models with an instance Get, as in new Version().Get<Version>(FLEX_IP). So I'll read a Network the same way before posting anything and Post it back in a finally around the network checks. Post is the call the fact already uses to set every field, so it is the natural way to restore every field. The stand-in keeps answering on FLEX_IP after the fact posts 127.0.0.30, so posting the old record back does not move the unit either.

The iTach beacon fact has two separate problems. The comment on its loop says that when no beacon arrives, branded is left null "and the assertion fails". That is not what happens. TryTake returns false and assigns default to its out argument, so branded becomes null. The loop exits and listener.Stop() runs. Then new[] { branded.Make, ... } dereferences null and throws a NullReferenceException. That is a failure, but a confusing one, and the comment is wrong about it.

The second problem is that the loop has no overall bound. It only stops when a wait of 3000 ms gets nothing, or when a beacon from ITACH_IP shows up. The listener hears every unit. If the Flex or the GC200 beacons more often than every three seconds and the iTach never sends a branded beacon, each TryTake succeeds with another address and the fact never ends.

For the beacon fact I'll keep the three-second cap per wait and add a ten-second deadline over the whole search. Each wait takes the smaller of 3000 and the milliseconds left, and the loop stops when the time is gone. It also stops when a beacon from ITACH_IP is taken, assigning it to branded only then. An Assert.NotNull(branded) before the existing Assert.Equal turns the missing beacon into a plain assertion failure.

Take two examples. Other units beacon every second and the iTach is silent. The present loop never ends. The new loop takes a handful of foreign beacons, reaches the deadline and fails Assert.NotNull. Now the iTach's branded beacon is the second one heard, after one from the Flex. The present loop discards the Flex beacon, takes the iTach one and exits. The new loop does the same, well inside the deadline, and the brand assertion runs exactly as before. In both old and new code, any gap of 3000 ms with no beacon at all still ends the search. So the new bound is only ever as tight as the old one or tighter.

Two smaller points in that fact belong to the same cleanup. listener.Stop() sits on the straight path, so an exception while taking beacons would leave the listener running into the next fact. I'll put it in its own finally around the loop. Also, SetBrand("Acme", ...) is called before the try. If that call fails partway, after the unit has taken some of the names, the finally that resets to "StandIn" never runs. Moving the call inside the try matches the Flex facts. The reset runs whether or not the brand call completed. The comment about the brand being set before listening starts stays true, because SetBrand is still the first statement and the listener starts after it.

In CodePostedToTheFlex, the dropping listener and its thread are cleaned up only after Assert.False(...Post(...).Success). If Post wrongly reports success, drop.Join() and dropping.Stop() are skipped. The listener socket stays open for the rest of the run. If Post never connected, the thread stays blocked in AcceptTcpClient. If I just move the cleanup into a finally, the original order becomes dangerous. drop.Join() would wait forever on a thread that was never given a connection. To avoid that, I'll cap the join at 5000 ms and then stop the listener.

Stopping the listener while the thread waits makes AcceptTcpClient throw. The usual exception is SocketException, or ObjectDisposedException depending on timing. An unhandled exception on a plain thread takes down the whole test host, which is far worse than a failed fact. So the thread body catches those two, and the thread is marked IsBackground so it can never keep the process alive.

On the normal path nothing changes. Post connects, the thread reads the request, sleeps 200 ms and closes. The join returns well before five seconds, and the listener stops after the accepted connection is closed. That is the order the existing comment asks for, and I'll extend that comment to explain the cap.

I considered restoring the iTach network form in ITachNetworkConfiguration as well. But the fact has no model to read the unit's starting config back into an iTachNetworkConfig. The settings page is only a list of lines, and reconstructing a config from it would mean guessing at the unit's format. That fact is left as it is. GC200AndFlexUpkeep formats and reboots, which cannot be undone from here by design, so it is out of scope too.

The header comment has to change with all this. After the change it is no longer true that some restores happen "at the end of a fact". Flex network settings are now restored too, so the sentence should say that brand, MAC and Flex network changes are put back in finally blocks. The loop comment in the beacon fact has to describe the deadline and stop promising an assertion on null. Every existing assertion stays with the same expected values: the brand triple, the Flex network tuple with SecurityMode 3, the 401 and both MAC reads, and the Post failure. The new NotNull and the final GC200 MAC read only sharpen the facts.

What the changed facts should show is that a failure anywhere before the put-back still leaves the GC200 at 02000000A004, the Flex with its starting network record, and the iTach with its "StandIn" brand. They should also show that the beacon fact fails within ten seconds with a clear message when the branded beacon never comes.

@@ -2,8 +2,9 @@
  * Runs the device classes against units at fixed addresses and checks that each call changes what
  * the unit later reports. The calls covered are iTach branding seen in its beacon, the Flex brand,
  * MAC, version and network models, GC200 MAC changes behind a password, LED, web files, format and
- * reboot, a code posted to a Flex, and the iTach network form. Brand and MAC changes are put back
- * in finally blocks or at the end of a fact. Calls whose effect can't be read back are checked
+ * reboot, a code posted to a Flex, and the iTach network form. Brand, MAC and Flex network changes
+ * are put back in finally blocks, so a failing check doesn't leave a unit changed for the facts
+ * after it. Calls whose effect can't be read back are checked
  * through the request log that units keeps.
  */
 using System;
@@ -40,19 +41,38 @@
         {
             var itach = (iTach)DeviceFactory.buildDevice(ITACH_IP);
             // The brand is set before listening starts; the loop below then waits for a beacon
-            // from this address.
-            itach.SetBrand("Acme", "AcmeIR", "acme-ir");
-            try
-            {
+            // from this address. It is set inside the try so a call that fails partway is still
+            // put back.
+            try
+            {
+                itach.SetBrand("Acme", "AcmeIR", "acme-ir");
                 var heard = new BlockingCollection<Device>();
                 var listener = new BeaconListener();
                 listener.Start(beacon => heard.Add(beacon.Device));
                 Device branded = null;
-                // Takes beacons until one comes from ITACH_IP, waiting up to three seconds for
-                // each. If none arrives, TryTake returns false, branded is left null and the
-                // assertion fails.
-                while (heard.TryTake(out branded, 3000) && branded.Address != ITACH_IP) { }
-                listener.Stop();
+                try
+                {
+                    // Takes beacons until one comes from ITACH_IP, waiting up to three seconds for
+                    // each and ten seconds in all, so beacons from the other units can't keep the
+                    // loop going. If none comes from ITACH_IP in time, branded is left null.
+                    DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+                    Device heardFrom;
+                    while (branded == null)
+                    {
+                        int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                        if (left <= 0 || !heard.TryTake(out heardFrom, Math.Min(3000, left)))
+                            break;
+                        if (heardFrom.Address == ITACH_IP)
+                            branded = heardFrom;
+                    }
+                }
+                finally
+                {
+                    // The listener is stopped even if taking a beacon throws.
+                    listener.Stop();
+                }
+                // Fails with a plain message instead of a NullReferenceException on branded below.
+                Assert.NotNull(branded);
                 Assert.Equal(new[] { "Acme", "AcmeIR", "acme-ir" }, new[] { branded.Make, branded.Model, branded.ConfigName });
             }
             finally
@@ -106,34 +126,53 @@
                 flex.SetBrand("StandIn", "Flex WiFi", "flex-standin");
             }
 
-            var sent = new gc_commons.HttpModels.Flex.Network { DHCP = false, IpAddress = "127.0.0.30", SubnetMask = "255.0.0.0", Ssid = "Home Net",
-                SecurityMode = gc_commons.HttpModels.Flex.Network.SECURITY_WPA2, SecurityKey = "secret" };
-            // The POST sets every network field, and the Get below reads all of them back.
-            Assert.True(sent.Post(FLEX_IP).Success);
-            var read = sent.Get<gc_commons.HttpModels.Flex.Network>(FLEX_IP);
-            // SECURITY_WPA2 reads back as 3.
-            Assert.Equal(new object[] { false, "127.0.0.30", "255.0.0.0", "Home Net", 3, "secret" },
-                new object[] { read.DHCP, read.IpAddress, read.SubnetMask, read.Ssid, read.SecurityMode, read.SecurityKey });
-            // A PUT carrying only DHCP = true still succeeds, and the next read shows DHCP on.
-            Assert.True(new gc_commons.HttpModels.Flex.Network { DHCP = true }.Put(FLEX_IP).Success);
-            Assert.True(sent.Get<gc_commons.HttpModels.Flex.Network>(FLEX_IP).DHCP);
+            // The unit's own network settings are read first and posted back in the finally block
+            // below, so later facts don't find the Flex with this fact's SSID, key and address.
+            var before = new gc_commons.HttpModels.Flex.Network().Get<gc_commons.HttpModels.Flex.Network>(FLEX_IP);
+            try
+            {
+                var sent = new gc_commons.HttpModels.Flex.Network { DHCP = false, IpAddress = "127.0.0.30", SubnetMask = "255.0.0.0", Ssid = "Home Net",
+                    SecurityMode = gc_commons.HttpModels.Flex.Network.SECURITY_WPA2, SecurityKey = "secret" };
+                // The POST sets every network field, and the Get below reads all of them back.
+                Assert.True(sent.Post(FLEX_IP).Success);
+                var read = sent.Get<gc_commons.HttpModels.Flex.Network>(FLEX_IP);
+                // SECURITY_WPA2 reads back as 3.
+                Assert.Equal(new object[] { false, "127.0.0.30", "255.0.0.0", "Home Net", 3, "secret" },
+                    new object[] { read.DHCP, read.IpAddress, read.SubnetMask, read.Ssid, read.SecurityMode, read.SecurityKey });
+                // A PUT carrying only DHCP = true still succeeds, and the next read shows DHCP on.
+                Assert.True(new gc_commons.HttpModels.Flex.Network { DHCP = true }.Put(FLEX_IP).Success);
+                Assert.True(sent.Get<gc_commons.HttpModels.Flex.Network>(FLEX_IP).DHCP);
+            }
+            finally
+            {
+                before.Post(FLEX_IP);
+            }
         }
 
         [Fact]
         public void GC200SetMacNeedsThePassword()
         {
             GC200 gc200 = DeviceFactory.buildGC200Device(GC200_IP);
-            // A wrong password gives 401 with Success false, and the MAC read afterwards is
-            // unchanged.
-            Response refused = gc200.SetMac(new gc_commons.HttpModels.GC200.Id { MACaddress = "020000000C01" }, "wrong");
-            Assert.False(refused.Success);
-            Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+            try
+            {
+                // A wrong password gives 401 with Success false, and the MAC read afterwards is
+                // unchanged.
+                Response refused = gc200.SetMac(new gc_commons.HttpModels.GC200.Id { MACaddress = "020000000C01" }, "wrong");
+                Assert.False(refused.Success);
+                Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+                Assert.Equal("02000000A004", DeviceFactory.buildGC200Device(GC200_IP).MAC_Address);
+
+                Assert.True(gc200.SetMac(new gc_commons.HttpModels.GC200.Id { MACaddress = "020000000C01" }, GC200_PASSWORD).Success);
+                Assert.Equal("020000000C01", DeviceFactory.buildGC200Device(GC200_IP).MAC_Address);
+            }
+            finally
+            {
+                // Puts the MAC back even when a check above throws, including when the refused
+                // call changed it after all.
+                gc200.SetMac(new gc_commons.HttpModels.GC200.Id { MACaddress = "02000000A004" }, GC200_PASSWORD);
+            }
+            // The put-back itself is checked once the fact has otherwise passed.
             Assert.Equal("02000000A004", DeviceFactory.buildGC200Device(GC200_IP).MAC_Address);
-
-            Assert.True(gc200.SetMac(new gc_commons.HttpModels.GC200.Id { MACaddress = "020000000C01" }, GC200_PASSWORD).Success);
-            Assert.Equal("020000000C01", DeviceFactory.buildGC200Device(GC200_IP).MAC_Address);
-            // Puts the MAC back; the result isn't checked.
-            gc200.SetMac(new gc_commons.HttpModels.GC200.Id { MACaddress = "02000000A004" }, GC200_PASSWORD);
         }
 
         [Fact]
@@ -190,19 +229,34 @@
             dropping.Start();
             var drop = new Thread(() =>
             {
-                using (TcpClient client = dropping.AcceptTcpClient())
+                try
                 {
-                    client.GetStream().Read(new byte[4096], 0, 4096);
-                    Thread.Sleep(200);
+                    using (TcpClient client = dropping.AcceptTcpClient())
+                    {
+                        client.GetStream().Read(new byte[4096], 0, 4096);
+                        Thread.Sleep(200);
+                    }
                 }
+                // If the fact fails before Post connects, stopping the listener below ends the wait
+                // in AcceptTcpClient with one of these, which must not escape the thread.
+                catch (SocketException) { }
+                catch (ObjectDisposedException) { }
             });
+            drop.IsBackground = true;
             drop.Start();
-            // Post reports the dropped connection as Success false instead of throwing.
-            Assert.False(code.toHttpModel().Post("127.0.0.1:" + ((IPEndPoint)dropping.LocalEndpoint).Port).Success);
-            // The thread is joined before the listener stops, so the accepted connection is closed
-            // first.
-            drop.Join();
-            dropping.Stop();
+            try
+            {
+                // Post reports the dropped connection as Success false instead of throwing.
+                Assert.False(code.toHttpModel().Post("127.0.0.1:" + ((IPEndPoint)dropping.LocalEndpoint).Port).Success);
+            }
+            finally
+            {
+                // The thread is joined before the listener stops, so the accepted connection is
+                // closed first. The join is capped at five seconds in case Post never connected and
+                // the thread is still waiting to accept.
+                drop.Join(5000);
+                dropping.Stop();
+            }
         }
 
         [Fact]
